The left and right green squares of pads B, C and D each have their own rect name, once for the free roll and once for the dice bonus. Nothing ties a side and an index to the right name. Counting up from a side's first square is not safe either: pad C's right side is numbered backwards in the free roll, so the count lands on pad B. Let any part of the game get a square's rect name from pad side, index and round, and ask how many squares a side has. Existing names and numbers must not change.

The sprite fields for the green squares are arrays, a left one and a right one for each pad, and their comments say the two sides pair up by index. The rect names have no such index. Each square is a separate member of YahtzeeCoords, with its number, its side and its round spelled into the identifier. So whoever fills or places those arrays has to write the link from index to name by hand, once per pad, per side and per round.

The tempting shortcut is to take the first square of a side and add the index to it. The pad C lines show why that fails. On the left, square 1 is 302 and square 2 is 303, so adding one works. On the right, square 2 is 304 and square 1 is 305, so the numbers run the other way.

With values: for the second square on pad C's right side in the free roll, 305 plus 1 gives 306, which is PadB_FreeRoll. That is a perfectly valid entry, so nothing throws; a square is simply placed on the rect of another pad. The same sum on the left gives 303, which is correct, so a check of the left side alone hides the mistake. After this work, asking for PadCRight, index 1, free roll returns PadC_GreenSquare2RightFreeroll, which is 304.

The dice bonus gives even less to lean on. Its members take their values from YahtzeeSlotGameEnums, and the enum only shows the order they are listed in, which again puts square 2 before square 1 on pad C's right. Whether those constants are consecutive would have to be checked in that other type. I don't want the lookup to depend on the answer, so it has to go through names and never through sums.

One fix would be to renumber the free roll's right side so both sides count up. I rule that out. The numbers are positions in the coordinate list, and swapping 304 and 305 would change which entry each name reads. Any part that uses the number instead of the name would then be quietly wrong, and the dice bonus would still have no lookup at all. Every existing member keeps its name and value.

What I add instead is a small enum of pad sides, YahtzeeGreenSquareRow, and a static class, YahtzeeGreenSquares, holding two tables of names, one for the free roll and one for the dice bonus. A row is one side of one pad, and its entries are in square order whatever their numbers are. It belongs next to YahtzeeCoords because it is made purely of that enum's members, and whoever changes a square's name or adds one should meet the table straight away.

The lookup returns a YahtzeeCoords member, not an int and not a rect. The game already reads and writes its coordinate list by casting a member of this enum to int, as it does for BonusButton3, so a returned name slots into the same cast. Returning a rect would tie the tables to the game object and to a list that is null until it is assigned, and a plain name table has no reason to care about either.

The round is a plain bool parameter called freeRoll. I could have read one of the game's own round flags, but those are private instance fields, and choosing one would mean deciding here which flag stands for which set of pads. The caller knows which round it is drawing, so it says so. With two sets of names, a further enum for the round would add ceremony without making anything clearer.

Pad C and pad D don't begin their sides at the same number. Pad C's sides hold squares 1 and 2 and there is a separate top square; pad D has one first square with no side and then squares 2 to 5 on each side. I keep the rows strictly to squares that have a side, so index 0 means square 1 on pads B and C and square 2 on pad D. Putting the shared square at the front of both sides would hand the same rect out twice, and code that builds a sprite per entry would then draw it twice. The field comment spells this offset out, because it is the one thing a reader could get wrong.

An index past the end of a row throws IndexOutOfRangeException from the array itself. I want that and add no softer handling. For pad C's right side an index of 2 is a mistake; the sum 305 plus 2 gives 307, which is PadBFontRect1_FreeRoll, and hides it, while the table stops at the faulty call. A negative index fails in the same way.

Callers also need to know how many squares a side has, since the sprite arrays get their length wherever they are built. GetCount answers 6 for pad B's sides, 2 for pad C's and 4 for pad D's. It takes no round, because both tables have rows of equal length, and it reads the length from the free roll table so the figure isn't written down a second time as a constant. That does make equal lengths a rule the two tables must keep.

The other rule is order: the enum's numbers index the outer arrays, so a new side has to be added last in the enum and last in both tables. A switch over the rows would avoid that coupling, but it would need a case per side and round and would bury the names, which are the part worth reading side by side. A comment on the enum states the rule. Pad A gets no row, since its squares carry no side in their names.

A test should pin the pieces that can drift. For every row, the two tables should have the same length, and every name in a row should be distinct. Pad C's right side deserves explicit checks: index 0 gives 305 and index 1 gives 304 in the free roll, while the dice bonus gives its square 1 and then its square 2. Pad D's left side at index 0 should give square 2 in both rounds, and index 2 on a pad C side should throw.

Nothing that exists now behaves differently, because no member, value or field changes and the new types stand beside the old ones. The parts that set up the green square sprites probably still name each rect themselves, and moving them over can follow separately. The comments on the sprite arrays and on pad C's right side point to the tables, so the backwards numbering is explained at the spot where someone would otherwise start counting.

@@ -4,8 +4,9 @@
  * game, the dice bonus, the wild multiplier, the chance feature and the four-to-a-Yahtzee rounds
  * read and write the same flags, counters, prizes and sprite handles. YahtzeeCoords gives each
  * rect of the coordinate list a name, most of them taken from YahtzeeSlotGameEnums numbers, and
- * its COUNT sizes that table. The small paychart, celebration and particle enums tie names to
- * Hydra constants, so lookups keep the framework's numbering.
+ * its COUNT sizes that table. YahtzeeGreenSquares puts the pads' green squares in rows, so that a
+ * square's name can be found by pad side, index and round. The small paychart, celebration and
+ * particle enums tie names to Hydra constants, so lookups keep the framework's numbering.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Yahtzee
 {
@@ -214,7 +215,8 @@
         /// <summary>
         /// Pad B's coordinate names have six dice font rects, six multiplier rects and six green
         /// squares on each side. If these four arrays are built per rect, they line up by index 0
-        /// to 5.
+        /// to 5. YahtzeeGreenSquares gives the green square names for such an index in either
+        /// round.
         /// </summary>
         private PhantomSprite[] pSprite_PadBDice;
         private PhantomSprite[] pSprite_PadBDiceMultipliers;
@@ -224,6 +226,8 @@
         /// <summary>
         /// Pad C's names give a top square and two squares per side. Pad D's give a first square
         /// and squares 2 to 5 per side. The left and right arrays of each pad pair up by index.
+        /// In YahtzeeGreenSquares, index 0 is square 1 on pad C but square 2 on pad D; pad C's top
+        /// square and pad D's first square have no side, so they are read by their own names.
         /// </summary>
         private PhantomSprite[] pSprite_PadCLeftGreenSquare;
         private PhantomSprite[] pSprite_PadCRightGreenSquare;
@@ -404,6 +408,10 @@
         PadC_GreenSquareTopFreeRoll = 301,
         PadC_GreenSquare1LeftFreeroll = 302,
         PadC_GreenSquare2LeftFreeroll = 303,
+        /// <summary>
+        /// The right side is numbered backwards, square 2 before square 1, so adding one to square
+        /// 1 leaves the pad. YahtzeeGreenSquares lists both sides in square order.
+        /// </summary>
         PadC_GreenSquare2RightFreeroll = 304,
         PadC_GreenSquare1RightFreeroll = 305,
         PadB_FreeRoll = 306,
@@ -545,6 +553,10 @@
         PadC_GreenSquareTopBonus = YahtzeeSlotGameEnums.COORDS_PadC_GreenSquareTopBonus,
         PadC_GreenSquare1LeftBonus = YahtzeeSlotGameEnums.COORDS_PadC_GreenSquare1LeftBonus,
         PadC_GreenSquare2LeftBonus = YahtzeeSlotGameEnums.COORDS_PadC_GreenSquare2LeftBonus,
+        /// <summary>
+        /// Square 2 is listed before square 1 here too. Take a side's squares from
+        /// YahtzeeGreenSquares, not by adding to the first one.
+        /// </summary>
         PadC_GreenSquare2RightBonus = YahtzeeSlotGameEnums.COORDS_PadC_GreenSquare2RightBonus,
         PadC_GreenSquare1RightBonus = YahtzeeSlotGameEnums.COORDS_PadC_GreenSquare1RightBonus,
         PadB_Bonus = YahtzeeSlotGameEnums.COORDS_PadB_Bonus,
@@ -604,6 +616,107 @@
     }
 
     /// <summary>
+    /// The pad sides that have numbered green squares. Pad A's squares carry no side in their
+    /// names, so it has no row here.
+    /// </summary>
+    public enum YahtzeeGreenSquareRow
+    {
+        /// <summary>
+        /// The numbers index both tables of YahtzeeGreenSquares, so a new row goes last here and
+        /// last in each table.
+        /// </summary>
+        PadBLeft = 0,
+        PadBRight = 1,
+        PadCLeft = 2,
+        PadCRight = 3,
+        PadDLeft = 4,
+        PadDRight = 5,
+    }
+
+    /// <summary>
+    /// The pads' green squares by side and index, for the free roll and for the dice bonus. A row
+    /// must have the same length in both tables.
+    /// </summary>
+    public static class YahtzeeGreenSquares
+    {
+        // The free roll's rows, in YahtzeeGreenSquareRow order.
+        private static readonly YahtzeeCoords[][] FreeRollRows = new YahtzeeCoords[][]
+        {
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadB_GreenSquare1LeftFreeroll, YahtzeeCoords.PadB_GreenSquare2LeftFreeroll,
+                YahtzeeCoords.PadB_GreenSquare3LeftFreeroll, YahtzeeCoords.PadB_GreenSquare4LeftFreeroll,
+                YahtzeeCoords.PadB_GreenSquare5LeftFreeroll, YahtzeeCoords.PadB_GreenSquare6LeftFreeroll,
+            },
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadB_GreenSquare1RightFreeroll, YahtzeeCoords.PadB_GreenSquare2RightFreeroll,
+                YahtzeeCoords.PadB_GreenSquare3RightFreeroll, YahtzeeCoords.PadB_GreenSquare4RightFreeroll,
+                YahtzeeCoords.PadB_GreenSquare5RightFreeroll, YahtzeeCoords.PadB_GreenSquare6RightFreeroll,
+            },
+            new YahtzeeCoords[] { YahtzeeCoords.PadC_GreenSquare1LeftFreeroll, YahtzeeCoords.PadC_GreenSquare2LeftFreeroll },
+            new YahtzeeCoords[] { YahtzeeCoords.PadC_GreenSquare1RightFreeroll, YahtzeeCoords.PadC_GreenSquare2RightFreeroll },
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadD_GreenSquare2LeftFreeroll, YahtzeeCoords.PadD_GreenSquare3LeftFreeroll,
+                YahtzeeCoords.PadD_GreenSquare4LeftFreeroll, YahtzeeCoords.PadD_GreenSquare5LeftFreeroll,
+            },
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadD_GreenSquare2RightFreeroll, YahtzeeCoords.PadD_GreenSquare3RightFreeroll,
+                YahtzeeCoords.PadD_GreenSquare4RightFreeroll, YahtzeeCoords.PadD_GreenSquare5RightFreeroll,
+            },
+        };
+
+        // The dice bonus's rows, in the same order.
+        private static readonly YahtzeeCoords[][] BonusRows = new YahtzeeCoords[][]
+        {
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadB_GreenSquare1LeftBonus, YahtzeeCoords.PadB_GreenSquare2LeftBonus,
+                YahtzeeCoords.PadB_GreenSquare3LeftBonus, YahtzeeCoords.PadB_GreenSquare4LeftBonus,
+                YahtzeeCoords.PadB_GreenSquare5LeftBonus, YahtzeeCoords.PadB_GreenSquare6LeftBonus,
+            },
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadB_GreenSquare1RightBonus, YahtzeeCoords.PadB_GreenSquare2RightBonus,
+                YahtzeeCoords.PadB_GreenSquare3RightBonus, YahtzeeCoords.PadB_GreenSquare4RightBonus,
+                YahtzeeCoords.PadB_GreenSquare5RightBonus, YahtzeeCoords.PadB_GreenSquare6RightBonus,
+            },
+            new YahtzeeCoords[] { YahtzeeCoords.PadC_GreenSquare1LeftBonus, YahtzeeCoords.PadC_GreenSquare2LeftBonus },
+            new YahtzeeCoords[] { YahtzeeCoords.PadC_GreenSquare1RightBonus, YahtzeeCoords.PadC_GreenSquare2RightBonus },
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadD_GreenSquare2LeftBonus, YahtzeeCoords.PadD_GreenSquare3LeftBonus,
+                YahtzeeCoords.PadD_GreenSquare4LeftBonus, YahtzeeCoords.PadD_GreenSquare5LeftBonus,
+            },
+            new YahtzeeCoords[]
+            {
+                YahtzeeCoords.PadD_GreenSquare2RightBonus, YahtzeeCoords.PadD_GreenSquare3RightBonus,
+                YahtzeeCoords.PadD_GreenSquare4RightBonus, YahtzeeCoords.PadD_GreenSquare5RightBonus,
+            },
+        };
+
+        /// <summary>
+        /// How many squares the row has, the same in both rounds.
+        /// </summary>
+        public static int GetCount(YahtzeeGreenSquareRow row)
+        {
+            return FreeRollRows[(int)row].Length;
+        }
+
+        /// <summary>
+        /// The name of the square at an index of the row, counted from 0. An index outside the row
+        /// throws IndexOutOfRangeException instead of reaching another pad's rect.
+        /// </summary>
+        public static YahtzeeCoords GetCoord(YahtzeeGreenSquareRow row, int index, bool freeRoll)
+        {
+            YahtzeeCoords[][] rows = freeRoll ? FreeRollRows : BonusRows;
+            return rows[(int)row][index];
+        }
+    }
+
+    /// <summary>
     /// The paychart's navigation buttons, as HydraPaychart.ActivateNavigationButton numbers them.
     /// </summary>
     public static class PaychartNavButtonIndex
